The GPS position view shows how many minutes ago the last location was taken, and colours that caption differently once it is more than five minutes old. Both are worked out only when a map or location is assigned, so on an open view the age freezes and an old position keeps looking fresh.

The caption and its colour should keep up with the clock by themselves while a location is shown, with change notifications arriving on the UI thread. With no location nothing should tick, and all of it must stop once the view model is destroyed.

UpdateTimeElapsed takes the difference between DateTime.Now and the location's LocalDateTime, truncates it to whole minutes, and stores a caption and a colour. The result is a snapshot. According to the class comment it is recomputed when MapViewModel or CurrentLocation is set, and nothing in the calculation arranges for a later run. Between two assignments the text is only correct for the remainder of the minute in which it was computed.

That matters most when positions stop coming in, because then no assignment refreshes the text. The colour rule exists to flag a location older than five minutes, yet a location that was recent when assigned never crosses that limit on screen. The caption is least reliable in the situation it is meant to reveal.

Take a location stamped 12:00:00 and assigned at 12:02:30. Today minElapsed is 2, the caption starts with 2, and the colour is CardDisabledCaption; at 12:09 both are unchanged. With the new code the first computation gives the same 2 and the same colour, and then a wake-up is set for 30 seconds plus one millisecond later. Just after 12:03:00 the caption starts with 3, and just after 12:06:00 minElapsed is 6, so the colour becomes CardMandatoryCaption.

I want the view model to own this rather than ask the view to poll. The caption and colour are derived here, and the binding already listens for their change notifications, so a view needs no new call. The class is matched by type in the modal content selector, so it is probably shown as modal content; its public members keep their names and types, and that check is unaffected.

For timing I prefer a one-shot timer that is armed again after each computation over a fixed sixty-second period. A fixed period starting at 12:02:30 would fire at 12:03:30 and always leave the caption half a minute behind. Waiting for the rest of the current minute lines the update up with the moment the number really changes. The extra millisecond is there because the timer works in whole milliseconds, and a truncated wait could wake just before the boundary, find the same number and need a second wake-up straight away.

The text is always recomputed from the clock and never incremented. If the device sleeps and the timer fires late, the next computation still shows the true age instead of a count of ticks. The same method serves both assignment and tick, so the five-minute rule and the wording live in one place.

Threading is the part that needs care. System.Threading.Timer calls back on a pool thread, and raising property changes from there is unsafe for Android views. I therefore capture SynchronizationContext.Current in the constructor and post each tick to it. I take it there and not at assignment time, because a location could well be assigned from a background callback, while a view model is most likely built on the UI thread. That assumption about construction still has to be checked at the place that creates it.

If no context exists at construction, I leave the timer out altogether. The caption then behaves as it does now, which is better than notifying bindings from an arbitrary thread. This also keeps construction in a plain unit test quiet: without a synchronization context, no background work is started.

When CurrentLocation is null the elapsed time is zero, the caption is empty and the colour stays the disabled one, as today. In that case the timer is set to infinite, so a cleared location also cancels a wake-up that was armed for the previous one. Assigning a newer location simply replaces the pending wait, since Change overrides the earlier due time and only one timer ever exists.

A location stamped ahead of the device clock gives a negative difference. The caption for it is unchanged: thirty seconds ahead still truncates to 0. The remainder is then negative too, so the wait becomes ninety seconds, which is exactly when the number turns to 1. For larger offsets the wait remains positive and about two minutes at most, so there is no tight loop; the number may just lag a little until the clock catches up. I leave the presentation of future timestamps alone, because that is a separate question.

An armed timer keeps the view model alive, so Destroy has to dispose it and clear the field. A tick may already be posted at that moment, which is why the handler checks the field again on the UI side before touching anything. It also returns when MapViewModel is null, since the computation dereferences it and a failure inside a posted callback would take the app down. This relies on Destroy running on the same thread as the posted ticks, which is probably so for a view teardown. Scheduling after Destroy finds no timer and does nothing. On the import side, the alias for Timer keeps the name unambiguous should another imported namespace carry one as well.

A test should install a synchronization context that records posted callbacks, build the view model, and assign a location whose age is a few seconds short of six minutes. It should see 5 with the disabled colour at first, then, after the wait and after running the posted callback, 6 with the mandatory colour and notifications for both properties. Further cases should pin down that a null location produces no posts, that a callback run after Destroy changes nothing, and that without a context the first caption is still computed. Since the clock is read directly from DateTime.Now, those tests need a short real wait.

@@ -3,10 +3,13 @@
  * elapsed-minutes caption and color from its current location, and exposes refresh, stop and
  * detail commands. The commands are created in the constructor but only forward to callbacks
  * supplied through Init, so they do nothing until Init runs. Setting MapViewModel or
- * CurrentLocation recomputes the caption and raises change notifications. Destroy tears the
- * commands down and fires OnDestroy once.
+ * CurrentLocation recomputes the caption and raises change notifications. While a location is
+ * shown, the caption and color are also recomputed each time another minute has passed. Destroy
+ * stops that, tears the commands down and fires OnDestroy once.
  */
 using System;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Map;
 using AldeLin.Utils;
@@ -22,6 +25,12 @@
 		private Action _StopDel;
 		private Action _DetailDel;
 
+		// Context the view model was created on; timer ticks are posted to it.
+		private readonly SynchronizationContext _SyncContext;
+		// One-shot timer, armed again after every caption update. Null without a context and
+		// after Destroy.
+		private Timer _ElapsedTimer;
+
 		public RelayCommand RefreshCommand { get; set; }
 		public RelayCommand StopCommand { get; set; }
 		public RelayCommand DetailCommand { get; set; }
@@ -44,6 +53,10 @@
 
 		private string _GPSTimeElapsed;
 
+		/// <summary>
+		/// Age of the current location in whole minutes, or empty without a location. It moves on
+		/// by itself, together with GPSTimeElapsedColor, until Destroy is called.
+		/// </summary>
 		public string GPSTimeElapsed
         {
 			get => _GPSTimeElapsed;
@@ -114,6 +127,14 @@
 			RefreshCommand = new RelayCommand(OnRefreshCommand);
 			StopCommand = new RelayCommand(OnStopCommand);
 			DetailCommand = new RelayCommand(OnDetailCommand);
+
+			// Without a context there is no safe thread to notify bindings on, so the caption is
+			// then only recomputed when a map or location is set.
+			_SyncContext = SynchronizationContext.Current;
+			if(_SyncContext != null)
+			{
+				_ElapsedTimer = new Timer(OnElapsedTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			}
 		}
 
 		public void Init(Action refreshDel, Action stopDel, Action detailDel)
@@ -127,13 +148,51 @@
 			
 		private void UpdateTimeElapsed()
 		{
+			TimeSpan elapsed = MapViewModel.CurrentLocation == null ? TimeSpan.Zero : DateTime.Now - MapViewModel.CurrentLocation.LocalDateTime;
 			// Whole minutes since the location's local time, truncated by the int cast, so 5.9
 			// minutes gives 5; with no location this is 0.
-			int minElapsed = MapViewModel.CurrentLocation == null ? 0 : (int)(DateTime.Now - MapViewModel.CurrentLocation.LocalDateTime).TotalMinutes;
+			int minElapsed = (int)elapsed.TotalMinutes;
 			GPSTimeElapsed = MapViewModel.CurrentLocation == null ? "" : $"{minElapsed} {Resources.Strings.Strings.CURRENT_GPS_LAST_LOCATION_TIME_BEFORE}";
 			// Only more than five minutes selects the mandatory caption color: 6 minutes does, 5
 			// does not, and a missing location (0) keeps the disabled color.
 			GPSTimeElapsedColor = minElapsed > 5 ? new MNColor(MNColorType.CardMandatoryCaption) : new MNColor(MNColorType.CardDisabledCaption);
+
+			ScheduleElapsedUpdate(elapsed);
+		}
+
+		private void ScheduleElapsedUpdate(TimeSpan elapsed)
+		{
+			if(_ElapsedTimer == null)
+			{
+				return;
+			}
+
+			if(MapViewModel.CurrentLocation == null)
+			{
+				_ElapsedTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				return;
+			}
+
+			// Wait for the rest of the current minute. The timer truncates to milliseconds, so one
+			// more is added to wake up after the minute has changed and not just before.
+			TimeSpan untilNextMinute = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - elapsed.Ticks % TimeSpan.TicksPerMinute);
+			_ElapsedTimer.Change(untilNextMinute + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+		}
+
+		private void OnElapsedTimer(object state)
+		{
+			// Runs on a pool thread; bindings must be notified on the original context.
+			_SyncContext.Post(_ => OnMinuteElapsed(), null);
+		}
+
+		private void OnMinuteElapsed()
+		{
+			// A tick can still be queued when Destroy runs.
+			if(_ElapsedTimer == null || MapViewModel == null)
+			{
+				return;
+			}
+			UpdateTimeElapsed();
 		}
 
 		private void OnRefreshCommand()
@@ -176,6 +235,10 @@
 			StopCommand = null;
 			DetailCommand = null;
 
+			// An armed timer would keep this view model alive and updating.
+			_ElapsedTimer?.Dispose();
+			_ElapsedTimer = null;
+
 			// Handlers run once, and clearing the event afterwards means a second Destroy call
 			// does not raise them again.
 			OnDestroy?.Invoke();
